Importing the product-inquiry-parts data file gives up at the first bad line. When a line has the wrong number of tab-separated fields, or a numeric field holds text or a value too large for an integer, the import stops with an error about that one line. Nothing after it is checked. The log shows that line's text but not its line number. Fixing a broken file therefore means one run per bad line.

A single run should check the whole file and report every defective line together with its line number. The import must still refuse to insert anything if any line is defective. The error the caller receives must stay the same as today: the one for the first bad line.

Today `Run` reads the file line by line and does all the work inside one big try block. Each line is split on tabs. If the field count differs from `COLUMNS_NUMBER`, it logs and throws an `AdvanceException` on the spot. Otherwise it fills a new row, and `int.Parse` on the numeric fields can throw a `FormatException` or an `OverflowException`.

Those parse exceptions are not handled where they happen. They escape the loop and land in the catch blocks at the bottom of the method. There each is logged with the current `readLine` and wrapped in an `AdvanceException`, whose message names the category: 不正な文字, オーバーフロー, or 引数例外 for an `ArgumentException`.

Whatever the cause, the first bad line ends the read. Every line after it goes unexamined.

That is the real gap. The file is produced elsewhere and imported in bulk, so a file with several problems is plausible: a shifted column, a stray character, an out-of-range id. With the current structure the operator sees one problem, fixes it, reruns, and sees the next. The log also never says which line failed. It only dumps the line text, which is hard to find in a large file, especially when many lines look alike.

What I want is a full check of the file in one pass. Every defective line should be logged with its 1-based line number and the reason. Once the end of the file is reached, the import should still abort exactly as today. I do not want to skip bad lines and import the rest. The existing rule that one malformed line keeps the whole file out of the database is a deliberate safeguard, and I keep it.

The caller calls `Run` and then checks for a task error. So the exception leaving `Run` must not change. For the same file it should be an `AdvanceException` with the same message and the same inner exception as now, which means the one for the first bad line.

The plan is to count lines as they are read. Each line's outcome becomes a local "line error" instead of an immediate throw. For a wrong field count I build the same `AdvanceException` with the same message text, and log the same two error entries plus a debug entry for the line number.

For lines with the right field count, I move row construction into a small private method that takes the split columns and returns a filled `DataRow`. It keeps the empty-field-to-DBNull rule, the site id from the constructor, and the converter call for `CMD_BASIC_ID` exactly as they are. The call is wrapped in a try that catches `ArgumentException`, `FormatException` and `OverflowException` per line. None of these derives from another, so the catch order is free.

The three per-line handlers share one helper. It writes the same error and debug entries the outer catches wrote, adds the line number, and returns the `AdvanceException` built with the identical message pattern and the original exception as inner cause. The first line error is remembered and every error increments a counter.

After the loop, if any error was recorded, one summary entry gives the error count and the total line count, and the remembered first error is thrown. That throw is still inside the outer try, just as the column-count throw is today. So the outer handlers see it under the same conditions as now, and `Insert` is never reached.

The outer `FormatException` and `OverflowException` catches can no longer be reached, because both exceptions are caught per line. I remove them rather than leave dead code that suggests otherwise.

I keep the outer `ArgumentException` catch with its messages unchanged, since opening the `FileStream` can still raise one for a bad path. Its comment currently says the line text is logged to locate the faulty input. That becomes misleading, because per-line argument errors are now handled in the loop. I reword it to say an argument error reaching that catch most probably comes from opening the file.

The `IOException` path stays as it is. A read failure mid-file is not a line defect, and it should stop at once as it does now.

Two alternatives were on the table. I could collect the messages into one combined exception text, but that changes what callers and the task error check receive, and the requirement says the error must stay as it is. I could also keep importing the good lines, but that would quietly load a partial site, and the safeguard exists precisely to prevent that.

Rows parsed before the first error are still added to the table. After an error I stop adding rows and only validate, since nothing will be inserted anyway.

Edge cases follow from that. A clean file behaves exactly as now: every row added, no summary entry, `Insert` called. An empty file reads zero lines and calls `Insert` with no rows, as before. A blank line splits into one field, so it is reported as a column-count error with its number instead of ending the run. The empty `lock (this)` block at the top of the loop stays where it is.

The file header and the comment above the field-count check both describe the abort-on-first-line behaviour. Both need mending so they state that reading continues and the first error is thrown at the end.

Take a three-line file. Line 1 is `10`, `2`, `abc`, `1` separated by tabs. Line 2 is `x`, `2`, `abc`, `1`. Line 3 has only the three fields `5`, `3`, `def`.

Under the present code, line 1 becomes a row. Line 2 throws a `FormatException` from `int.Parse("x")`, which is logged as 不正な文字 with the text of line 2 and rethrown wrapped. Line 3 is never read.

Under the new code, line 2 is logged as 不正な文字 with 行番号：2. Line 3 is logged as a column-count error with 行番号：3. The summary reports エラー行数：2／全行数：3, and the thrown exception is still the 不正な文字 `AdvanceException` wrapping the `FormatException` from line 2. In both versions nothing is inserted.

A second example: a file whose only problem is `3000000000` in the first field of line 5. Today it fails with オーバーフロー on line 5. After the change it fails with the same exception, and the log now also carries 行番号：5 and a summary of one error.

A test should pin down four things. A valid file still results in one row per line with the same column values. A file with several defective lines logs each of them with the correct number. The exception type, message and inner exception match those of the first defective line. No database work happens whenever any line is defective.

@@ -1,8 +1,10 @@
 /*
  * Loads the product-inquiry-parts records of one site from a tab-separated text file and inserts
  * them into DT_PARTS_ITEM_INQUIRY. After the constructor sets the site values and defines the
- * DataTable columns, Run parses each line into a row. Once the whole file has been read without
- * error, it hands off to Insert. Insert splits the rows into batches of LIMIT_RECODE_NUMBER and
+ * DataTable columns, Run parses each line into a row. A defective line does not stop the reading:
+ * it is logged with its line number and the rest of the file is still checked, after which the
+ * first error is thrown. Only when the whole file has been read without error does Run hand off
+ * to Insert. Insert splits the rows into batches of LIMIT_RECODE_NUMBER and
  * commits each batch in a separate transaction. No file means a logged debug message and no
  * database work.
  */
@@ -55,6 +57,13 @@
 			FileStream fileStream = null;
 			string readLine = string.Empty;
 			string[] columns = null;
+			// 読み込み行番号
+			int lineNumber = 0;
+			// エラー行数
+			int errorCount = 0;
+			// 最初のエラーと現在行のエラー
+			AdvanceException firstError = null;
+			AdvanceException lineError = null;
 
 			StreamReader streamReader = null;
 			DataRow dataRow;
@@ -78,59 +87,75 @@
 						lock (this)
 						{
 						}
+						lineNumber++;
+						lineError = null;
+
 						// TAB文字で"カラム"を分割する
 						columns = readLine.Split('\t');
-						// A wrong field count throws here and aborts Run, so a single malformed
-						// line keeps the entire file out of the database.
+						// A wrong field count no longer aborts Run at once: the line is logged with
+						// its number and reading goes on, so every malformed line shows up in one run.
+						// Any such line still keeps the entire file out of the database.
 						if (columns.Length != COLUMNS_NUMBER)
 						{
 							lock (this)
 							{
 								log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー");
 								log.Debug("カラム数が正しくありません。");
+								log.Debug("行番号：" + lineNumber);
 								log.Debug("読み込みデータ：" + readLine);
 							}
 							log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
-							throw new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
-
-						}
-
-						// Each row carries the constructor's site id; the four file fields fill
-						// the remaining columns in order.
-						dataRow = ParrsItemInquiryDataTable.NewRow();
-						dataRow[COLUMN_SITE_ID] = this.SiteId;
-
-						// An empty field stores DBNull, which Insert passes on as a database NULL;
-						// any other text must parse as an Int32.
-						if (columns[0].Equals(""))
-						{
-							dataRow[COLUMN_PARTS_ID] = System.DBNull.Value;
+							lineError = new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました。カラム数が正しくありません。");
 						}
 						else
 						{
-							dataRow[COLUMN_PARTS_ID] = int.Parse(columns[0]);
-						}
-
-						if (columns[1].Equals(""))
-						{
-							dataRow[COLUMN_PAGE_ID] = System.DBNull.Value;
-						}
-						else
-						{
-							dataRow[COLUMN_PAGE_ID] = int.Parse(columns[1]);
-						}
-						// Unlike the numeric fields, this one is always stored as the converter's
-						// result, even when the field is empty.
-						dataRow[COLUMN_CMD_BASIC_ID] = textConverter.TextConvert(columns[2]);
-						if (columns[3].Equals(""))
-						{
-							dataRow[COLUMN_MAIN_ARTICLE_DISP] = System.DBNull.Value;
-						}
-						else
-						{
-							dataRow[COLUMN_MAIN_ARTICLE_DISP] = int.Parse(columns[3]);
-						}
-						ParrsItemInquiryDataTable.Rows.Add(dataRow);
+							// A value that cannot be stored is reported with its line number and
+							// the line is skipped; the remaining lines are still checked.
+							try
+							{
+								dataRow = CreateDataRow(columns);
+								// Once any line has failed nothing will be inserted, so later
+								// rows are only checked, not kept.
+								if (firstError == null)
+								{
+									ParrsItemInquiryDataTable.Rows.Add(dataRow);
+								}
+							}
+							catch (System.ArgumentException ane)
+							{
+								lineError = ReportLineError(lineNumber, readLine, "引数例外", ane);
+							}
+							catch (FormatException fe)
+							{
+								lineError = ReportLineError(lineNumber, readLine, "不正な文字", fe);
+							}
+							catch (OverflowException oe)
+							{
+								// Parsing a number outside Int32, such as "3000000000", lands here.
+								lineError = ReportLineError(lineNumber, readLine, "オーバーフロー", oe);
+							}
+						}
+
+						if (lineError != null)
+						{
+							errorCount++;
+							if (firstError == null)
+							{
+								firstError = lineError;
+							}
+						}
+					}
+
+					// After the whole file has been read, any defective line stops the import:
+					// the count is logged and the first error is thrown as before, so Insert is
+					// never reached.
+					if (firstError != null)
+					{
+						lock (this)
+						{
+							log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー(エラー行数：" + errorCount + "／全行数：" + lineNumber + ")");
+						}
+						throw firstError;
 					}
 				}
 				else
@@ -156,8 +181,8 @@
 			}
 			catch (System.ArgumentException ane)
 			{
-				// ArgumentException is handled too; the current line text is logged to help locate
-				// the input that caused it.
+				// Argument errors on a line are handled inside the loop; one that arrives here most
+				// probably comes from opening the file.
 				lock (this)
 				{
 					log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー(引数例外)");
@@ -167,27 +192,6 @@
 				throw new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました(引数例外)。", ane);
 
 			}
-			catch (FormatException fe)
-			{
-				lock (this)
-				{
-					log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー(不正な文字)");
-					log.Debug("読み込みデータ：" + readLine);
-					log.Debug(fe.ToString());
-				}
-				throw new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました(不正な文字)。", fe);
-			}
-			catch (OverflowException oe)
-			{
-				// Parsing a number outside Int32, such as "3000000000", lands here.
-				lock (this)
-				{
-					log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー(オーバーフロー)");
-					log.Debug("読み込みデータ：" + readLine);
-					log.Debug(oe.ToString());
-				}
-				throw new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました(オーバーフロー)。", oe);
-			}
 			finally
 			{
 				// Runs on every exit; the reader is null if the file was missing or opening
@@ -200,6 +204,60 @@
 			}
 			// データインポート処理
 			Insert();
+		}
+
+		// 1行分のカラムから商品問い合わせパーツのデータ行を生成
+		private DataRow CreateDataRow(string[] columns)
+		{
+			// Each row carries the constructor's site id; the four file fields fill the
+			// remaining columns in order.
+			DataRow dataRow = ParrsItemInquiryDataTable.NewRow();
+			dataRow[COLUMN_SITE_ID] = this.SiteId;
+
+			// An empty field stores DBNull, which Insert passes on as a database NULL;
+			// any other text must parse as an Int32.
+			if (columns[0].Equals(""))
+			{
+				dataRow[COLUMN_PARTS_ID] = System.DBNull.Value;
+			}
+			else
+			{
+				dataRow[COLUMN_PARTS_ID] = int.Parse(columns[0]);
+			}
+
+			if (columns[1].Equals(""))
+			{
+				dataRow[COLUMN_PAGE_ID] = System.DBNull.Value;
+			}
+			else
+			{
+				dataRow[COLUMN_PAGE_ID] = int.Parse(columns[1]);
+			}
+			// Unlike the numeric fields, this one is always stored as the converter's
+			// result, even when the field is empty.
+			dataRow[COLUMN_CMD_BASIC_ID] = textConverter.TextConvert(columns[2]);
+			if (columns[3].Equals(""))
+			{
+				dataRow[COLUMN_MAIN_ARTICLE_DISP] = System.DBNull.Value;
+			}
+			else
+			{
+				dataRow[COLUMN_MAIN_ARTICLE_DISP] = int.Parse(columns[3]);
+			}
+			return dataRow;
+		}
+
+		// 行単位のエラーをログに出力し、送出用の例外を生成
+		private AdvanceException ReportLineError(int lineNumber, string readLine, string reason, Exception cause)
+		{
+			lock (this)
+			{
+				log.Error("商品問い合わせパーツ情報データファイル読み込み処理でエラー(" + reason + ")");
+				log.Debug("行番号：" + lineNumber);
+				log.Debug("読み込みデータ：" + readLine);
+				log.Debug(cause.ToString());
+			}
+			return new AdvanceException("商品問い合わせパーツ情報データファイル読み込み処理でエラーが発生しました(" + reason + ")。", cause);
 		}
 
 		// 商品問い合わせパーツのInsert
